When the second line of the HMCT screen ends right after the FARE/RULE- city code, neither assumed city is read, and the availability city is lost along with the fare one. The same happens if either label is absent. Each assumed city should be picked up on its own whenever its code is present. A city the line does not give must keep its earlier value.

Both assumed cities come from one regular expression run over the second output line. It wants AVAIL-, an optional three-letter code, whitespace, FARE/RULE-, another optional code, and then at least one more whitespace character before whatever follows. That last whitespace is mandatory, so the expression depends on something coming after the fare code, even if only padding. It also ties the two cities together: if any mandatory part of the sequence is missing, the success check fails and neither property is assigned. Nothing signals this, so homeCity simply goes on holding whatever it held before.

Take the line "AVAIL-BOS  FARE/RULE-NYC" with nothing after NYC. Today the match fails at the end of the line, because leaving out the optional code does not help either: the expression then needs whitespace where the N stands. Both cities stay as they were. With each label read separately, and with the code allowed to end at whitespace or at the end of the line, the result is BOS for availability and NYC for the fare origin. For "AVAIL-  FARE/RULE-NYC  X" the result is the same before and after: NYC is set for the fare origin and the availability city is left alone.

The smallest remedy would be to make the trailing whitespace optional in the existing expression. That repairs the first example, but a line carrying only "AVAIL-BOS" would still yield nothing, although the code is plainly there. The two values do not depend on each other, so I prefer one small private helper that takes the line and a label and returns the city or null. It also removes the numbered groups 3 and 6, which are easy to get wrong. I keep a greedy prefix in front of the label, so that if a label with a code appears twice the later one is taken, in keeping with the leading greedy group used now.

Keeping the previous value matters, because ReadHmctScreen fills an object handed to it, and the desktop helper's user settings code creates that object itself before the call. A null from the helper must therefore fall back to the current property value and not overwrite it. The code must still be exactly three letters followed by a boundary, so "AVAIL-BOSTON" gives no availability city, as today; the difference is that a valid fare code on the same line is no longer dropped with it. Matching stays case-insensitive, and the location type stays City.

Tests should pin the line that ends right after the fare code, a line with only one of the two labels, and a line where one label has no code while homeCity already holds a city for it. The ordinary line with text after both codes belongs there too, to show that its result is unchanged. The existing check for at least two output lines still guards the index, so shorter responses need nothing new.

@@ -35,28 +35,10 @@
             // ...". Each three-letter code is optional, so either city can stay unset.
             if (outputLines.Count >= 2)
             {
-                //and the availability assumed origin
-
-                string assumedBookingCityPattern = @"^(.*)(AVAIL-)([a-z]{3}){0,1}(\s){1,}(FARE\/RULE-)([a-z]{3}){0,1}(\s){1,}(.*)$";
-                Regex assumedBookingCityRegex = new Regex(assumedBookingCityPattern, RegexOptions.IgnoreCase);
-                Match assumedBookingCityMatch = assumedBookingCityRegex.Match(outputLines[1]);
-                if (assumedBookingCityMatch.Success)
-                {
-                    // An empty capture for group 3 means AVAIL- had no city code, and the previous
-                    // value is kept.
-                    if (assumedBookingCityMatch.Groups[3].Captures.Count > 0)
-                    {
-                        string avAssumedCity = assumedBookingCityMatch.Groups[3].ToString();
-                        homeCity.AvailabilityAssumedCity = new IataLocation(avAssumedCity, LocationType.City);
-                    }
-
-                    //Determine if fare foorigin is separate
-                    if (assumedBookingCityMatch.Groups[6].Captures.Count > 0)
-                    {
-                        string fareFoOrigin = assumedBookingCityMatch.Groups[6].ToString();
-                        homeCity.FareOriginAssumedCity = new IataLocation(fareFoOrigin, LocationType.City);
-                    }
-                }
+                // The cities are read independently, so a missing one does not hide the other. A
+                // label without a city code keeps the previous value.
+                homeCity.AvailabilityAssumedCity = ReadAssumedCity(outputLines[1], "AVAIL-") ?? homeCity.AvailabilityAssumedCity;
+                homeCity.FareOriginAssumedCity = ReadAssumedCity(outputLines[1], "FARE/RULE-") ?? homeCity.FareOriginAssumedCity;
             }
 
             //initialize the index to a value we know will not be valid
@@ -133,6 +115,18 @@
         }
 
         /// <summary>
+        /// Reads the three-letter city code that directly follows <paramref name="label"/>; null
+        /// when the label is missing or has no such code. The code may be the end of the line.
+        /// </summary>
+        private static IataLocation ReadAssumedCity(string line, string label)
+        {
+            string pattern = @"^.*" + Regex.Escape(label) + @"([a-z]{3})(\s|$)";
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            Match match = regex.Match(line);
+            return match.Success ? new IataLocation(match.Groups[1].ToString(), LocationType.City) : null;
+        }
+
+        /// <summary>
         /// Gets the user's Time configuration from the HMCT
         /// response. The return is true if the HMCT has a time configuration
         /// set to 12 hours, false if the HMCT has time configuration set to 24
